Escape in the boundary window does not do what the window promises. While faces are being picked, the button reads "Cancel (Esc)", yet the key hides the whole window or closes a box and leaves the pick running. With only the carte box open, Escape hides the window and strands that box. With a drop-down list open, it hides the window rather than closing the list.

Escape should step back one thing at a time: list, pick, open box, window. Enter should also choose in an open list before it finishes a pick, and finish without a beep. The other keys keep their present effect.

I start from the form's KeyDown handler, because every one of these complaints comes out of the same line. On Escape it clears ToolTime, closes editBox if that is alive, otherwise closes vaneBox if that is alive, otherwise calls Hide. Nothing in that chain asks whether a pick is running, although the very next branch does so for Enter, by testing that pickBtn is disabled.

The promise is in the button declarations. finishBtn reads "Finish picking (Enter)" and cancelPickBtn reads "Cancel (Esc)". Enter keeps its half of the bargain and Escape does not. A user who starts a pick, changes their mind and presses the advertised key sees the window vanish, and nothing in the handler has told the pick to stop.

The second gap is carteBox. The Move, MouseEnter and Done handlers all treat three boxes alike, and so does the teardown in FormClosing. The Escape chain knows only two, and its comment says as much. With carteBox alone open, the present code falls through to Hide, so the box stays on the screen while the window it follows is gone. This is what tends to happen when a list of three is written out by hand in five places.

The third gap is subtler. KeyPreview is on, so the form sees Escape and Enter before the focused control does. When a combo box has its list dropped down, Escape belongs to that list, but the handler marks the key as handled and hides the form. Enter has the same trouble during a pick: it finishes the pick instead of taking the highlighted item.

I could patch the long line by adding a carteBox branch and a pick branch. That would be shorter, but it would keep a fifth hand-written walk over the boxes on a line that is already hard to read, and the next box would be forgotten in the same way. I prefer to state once which boxes are open and in what order they close, and let moving, raising, closing and stepping back all use that one statement.

The awkward part is that I should not assume the three boxes share a base type that offers MoveTo and Raise. The calls on each are already made here by name, so OpenSatellites yields, for each live box, three small actions: move, raise and close. Each action captures the box found by the IsDisposed check. The order is editBox, vaneBox, carteBox, which is the order the handlers use today. The sequence is lazy, so when CloseSatellites walks it, each box is checked only after the one before it has closed, just as the consecutive tests in Done work now.

For the pick I have two possible signals: pickBtn being disabled, as Enter uses, or cancelPickBtn being visible. I take the second for Escape. The button is created hidden and carries the words "Cancel (Esc)", so the key does its job exactly when that text is in front of the user. If pickBtn were ever disabled for some other reason, relying on it could leave Escape cancelling nothing and never reaching Hide. Whatever starts a pick presumably shows this button; that is worth checking for the opening edge pick as well as the face pick. If one of them does not show it, Escape there goes on to the boxes and the window as it does now.

The cancelling itself is CancelPick(this), which is probably what the button asks for too. StepBack puts it ahead of the boxes, because a running pick is the most immediate thing the user is in the middle of. Then comes the first open box, and only when there is none does the window hide.

For the lists, DropDownOpen follows ActiveControl down through nested containers, since a combo box may sit inside an embedded editor with its own active control, and then asks whether it is a ComboBox with its list dropped. If it is, FormKeys returns without marking Escape or Enter as handled, and the combo box receives the key. ToolTime is left alone in that case, because the form has not acted on anything.

Two inputs show the difference. Take a pick under way with cancelPickBtn showing and no box open. Today Escape finds neither editBox nor vaneBox and calls Hide. Afterwards StepBack sees the visible button, calls CancelPick(this) and returns, so the window stays up; a second Escape then hides it, provided the button has gone. Now take no pick and only carteBox open. Today the first Escape hides the form and leaves the box. Afterwards the first Escape closes carteBox and the second hides the form.

Enter changes in one more small way. Its branch sets Handled but not SuppressKeyPress, unlike the Escape and Ctrl+R branches, so the character message can still reach a single-line text box, which answers with a beep. All three now end on the same line that sets both. The condition for finishing a pick is still that pickBtn is disabled, and Ctrl+R still needs at least one row and still reloads with curKey.

I also move the handlers for the value and vector boxes into methods beside the form's one, so all the keys can be read together. Their effects do not change. In the value box Enter clears ToolTime and calls NudgeStep(1), plain F3 clears it and calls PickRange, and Shift+F3 clears it and calls PickSource. In the vector box Enter calls PickRange and does not touch ToolTime. NudgeStep takes an int step, so that call stands as it is.

Closing needs some care. FormClosing keeps its early returns, and only its final three Close calls become CloseSatellites. Those calls currently run on any box that is not null, including a disposed one; the shared walk skips disposed boxes, which have nothing left to close. Done still closes all the boxes and then hides. Escape still ends in Hide, not Close, and that matters because the add-in's event code asks whether the current window is disposed: a hidden window must go on being a live one.

A test should pin down the order of retreat: with a list dropped, a pick running and two boxes open, successive Escapes close the list, cancel the pick, close the boxes with editBox first and only then hide the form. It should also cover carteBox alone, Enter in a dropped list during a pick leaving the pick running, and Enter with no list open finishing it. Finally it should check that value and vector keys call what they call now, including Shift+F3, since those are the handlers that move without being meant to change.

@@ -60,7 +60,7 @@
         openingBtn = new() { Text = "Pick an opening edge…", AutoSize = true },
         innerFanBtn = new() { Text = "Fan inside, on a work plane…", AutoSize = true, Visible = false },  // a work plane is location geometry: pick one, then the rotor disc on it
         finishBtn = new() { Text = "Finish picking (Enter)", AutoSize = true, Visible = false },
-        cancelPickBtn = new() { Text = "Cancel (Esc)", AutoSize = true, Visible = false },
+        cancelPickBtn = new() { Text = "Cancel (Esc)", AutoSize = true, Visible = false },   // while this is on show, Escape cancels the pick (see StepBack)
         doneBtn = new() { Text = "Done", AutoSize = true, MinimumSize = new Size(80, 0) },
         backBtn = new() { Text = "‹ Geometry", AutoSize = true, MinimumSize = new Size(80, 0) };   // back to the model's own panel
     readonly Button okBtn = new() { Text = "OK", AutoSize = true, MinimumSize = new Size(80, 0) },
@@ -160,14 +160,13 @@
             editSpot = new(wa.Left + Ui.Px(330), wa.Top + Ui.Px(190));
             Location = editSpot;
         } catch { }
-        // When this form moves, every satellite box that is still alive moves with it. The
-        // disposed check keeps a closed box from being touched.
-        Move += (_, _) => { if (editBox is { IsDisposed: false }) editBox.MoveTo(); if (vaneBox is { IsDisposed: false }) vaneBox.MoveTo(); if (carteBox is { IsDisposed: false }) carteBox.MoveTo(); };
+        // When this form moves, every satellite box that is still open moves with it.
+        Move += (_, _) => { foreach (var s in OpenSatellites()) s.move(); };
         // The timer stops itself on its first tick, so each start restores the help text once, six
         // seconds later.
         fade.Tick += (_, _) => { fade.Stop(); help.Text = HelpText; };
         // Entering the form raises the satellite boxes so they are not left buried behind it.
-        MouseEnter += (_, _) => { if (editBox is { IsDisposed: false }) editBox.Raise(); if (vaneBox is { IsDisposed: false }) vaneBox.Raise(); if (carteBox is { IsDisposed: false }) carteBox.Raise(); };
+        MouseEnter += (_, _) => { foreach (var s in OpenSatellites()) s.raise(); };
         // Without KeyPreview the focused text box or list would swallow Escape and Enter before
         // the form's KeyDown saw them.
         KeyPreview = true;   // Escape and Enter reach this form before its list controls take them
@@ -335,12 +334,9 @@
         turbLen.TextChanged += (_, _) => { if (!Loading) { UpdateTurbOwn(); OnChanged(); } };
         turbReset.LinkClicked += (_, _) => { if (!Loading) { FillTurb(null); UpdateTurbOwn(); OnChanged(); } };
         vec.TextChanged += (_, _) => { UpdateHints(); OnChanged(); };
-        // Enter steps the value with NudgeStep(1), F3 picks a range and Shift+F3 picks a source.
-        // Each clears ToolTime first and suppresses the key so the text box gets no beep or
-        // newline.
-        value.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { ToolTime = false; NudgeStep(1); e.Handled = e.SuppressKeyPress = true; } else if (e.KeyCode == Keys.F3 && !e.Shift) { ToolTime = false; PickRange(); e.Handled = e.SuppressKeyPress = true; } else if (e.KeyCode == Keys.F3 && e.Shift) { ToolTime = false; PickSource(); e.Handled = e.SuppressKeyPress = true; } };
-        // In the vector box Enter picks a range; ToolTime is left as it is here.
-        vec.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { PickRange(); e.Handled = e.SuppressKeyPress = true; } };
+        // The keys are answered in one place, at the end of this class.
+        value.KeyDown += (_, e) => ValueKeys(e);
+        vec.KeyDown += (_, e) => VectorKeys(e);
 
         pickBtn.Click += (_, _) => StartPick();
         finishBtn.Click += (_, _) => FinishPick();
@@ -353,12 +349,9 @@
         openingBtn.Click += (_, _) => StartOpeningPick();
         // Done closes all three satellite boxes but only hides this form, so its state survives
         // for the next time it is shown.
-        doneBtn.Click += (_, _) => { if (editBox is { IsDisposed: false }) editBox.Close(); if (vaneBox is { IsDisposed: false }) vaneBox.Close(); if (carteBox is { IsDisposed: false }) carteBox.Close(); Hide(); };
-        // Escape closes the innermost open box first (editBox, then vaneBox) and hides the form
-        // only when neither is open. Enter finishes a pick only while pickBtn is disabled, that
-        // is, while a pick is under way. Ctrl+R remeasures only when manifold holds something.
-        // SuppressKeyPress keeps the key from reaching the focused control as well.
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) { ToolTime = false; if (editBox is { IsDisposed: false }) editBox.Close(); else if (vaneBox is { IsDisposed: false }) vaneBox.Close(); else Hide(); e.Handled = e.SuppressKeyPress = true; } else if (e.KeyCode == Keys.Return && !pickBtn.Enabled) { ToolTime = false; FinishPick(); e.Handled = true; } else if (e.Control && e.KeyCode == Keys.R && rows.Any()) { ToolTime = false; Reload(curKey); e.Handled = e.SuppressKeyPress = true; } };   // Enter ends the pick instead of minimising the window
+        doneBtn.Click += (_, _) => { CloseSatellites(); Hide(); };
+        // KeyPreview brings the keys here before the focused control has them.
+        KeyDown += (_, e) => FormKeys(e);
         try {
             // One highlight set is made for the document and coloured with the editing colour at
             // full opacity. If the host refuses it, hl stays unset and the form still opens.
@@ -395,12 +388,105 @@
             // survives for inspection. It is still added to FloorGone first.
             if (e.CloseReason == CloseReason.UserClosing && DebugTrace.Keep)
                 { Hide(); e.Cancel = true; return; }
-            editBox?.Close();
-            vaneBox?.Close(); carteBox?.Close();
+            CloseSatellites();
             BoundarySession.Dismantled = true;
         };
         // Removing the form from Floored and sweeping the queue happen only once the form is
         // really closed, never when a close was cancelled.
         FormClosed += (_, _) => { Ui.Floored.Remove(this); FloorGone.Sweep(); };
     }
+
+    /// <summary>
+    /// The satellite boxes that are open, innermost first, each with what this form asks of it.
+    /// A box is checked only when the walk reaches it, so one that goes away with the box before
+    /// it is not touched.
+    /// </summary>
+    IEnumerable<(Action move, Action raise, Action close)> OpenSatellites() {
+        if (editBox is { IsDisposed: false } edit)
+            yield return (() => edit.MoveTo(), () => edit.Raise(), () => edit.Close());
+        if (vaneBox is { IsDisposed: false } vane)
+            yield return (() => vane.MoveTo(), () => vane.Raise(), () => vane.Close());
+        if (carteBox is { IsDisposed: false } carte)
+            yield return (() => carte.MoveTo(), () => carte.Raise(), () => carte.Close());
+    }
+
+    void CloseSatellites() {
+        foreach (var s in OpenSatellites()) s.close();
+    }
+
+    /// <summary>
+    /// The keys of the whole form. Escape steps back, Enter finishes a pick while one is under
+    /// way (pickBtn is disabled then), and Ctrl+R reloads when there are rows to reload.
+    /// </summary>
+    void FormKeys(KeyEventArgs e) {
+        // An open drop-down list takes Escape and Enter itself: to close, or to choose an item.
+        if (e.KeyCode is Keys.Escape or Keys.Return && DropDownOpen()) return;
+        switch (e.KeyCode) {
+            case Keys.Escape:
+                ToolTime = false;
+                StepBack();
+                break;
+            case Keys.Return when !pickBtn.Enabled:
+                ToolTime = false;
+                FinishPick();
+                break;
+            case Keys.R when e.Control && rows.Any():
+                ToolTime = false;
+                Reload(curKey);
+                break;
+            default:
+                return;
+        }
+        // Suppressed as well as handled, so the focused text box does not beep at the key.
+        e.Handled = e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// One step back per call: the pick under way, then the innermost open box, and the form
+    /// itself only when nothing else is left.
+    /// </summary>
+    void StepBack() {
+        if (cancelPickBtn.Visible) { CancelPick(this); return; }
+        if (OpenSatellites().Select(s => s.close).FirstOrDefault() is { } close) { close(); return; }
+        Hide();
+    }
+
+    /// <summary>
+    /// True while the focused control is a combo box with its list dropped down, also when it
+    /// sits inside an editor that keeps an active control of its own.
+    /// </summary>
+    bool DropDownOpen() {
+        var c = ActiveControl;
+        while (c is ContainerControl { ActiveControl: { } inner }) c = inner;
+        return c is ComboBox { DroppedDown: true };
+    }
+
+    /// <summary>
+    /// The value box: Enter steps the value, F3 picks a range and Shift+F3 picks a source. Each
+    /// clears ToolTime first, and the key is suppressed so the text box gets no beep or newline.
+    /// </summary>
+    void ValueKeys(KeyEventArgs e) {
+        switch (e.KeyCode) {
+            case Keys.Enter:
+                ToolTime = false;
+                NudgeStep(1);
+                break;
+            case Keys.F3:
+                ToolTime = false;
+                if (e.Shift) PickSource(); else PickRange();
+                break;
+            default:
+                return;
+        }
+        e.Handled = e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// The vector box: Enter picks a range. ToolTime is left as it is here.
+    /// </summary>
+    void VectorKeys(KeyEventArgs e) {
+        if (e.KeyCode != Keys.Enter) return;
+        PickRange();
+        e.Handled = e.SuppressKeyPress = true;
+    }
 }
